The two reference properties of the credit voucher movement, the voucher and the outgoing invoice, each spell out the same loading steps twice, once for an open connection and once for a private one. The rule that a blank invoice key goes to the insert procedure as NULL is also written inline, beside two more references that are sent as NULL by hand. Someone changing one copy can easily miss the other. State each of these rules once, with no change in what callers get: same objects, same connection handling, same parameters in the same order.

Both reference getters follow the same pattern. When the backing object is null and its key is not blank, they test whether `myConexao` is open. If it is, they build the object on that connection, set the key and call `Carregar`. If it is not, they build it from `String_Conexao`, set the key, call `Carregar` and then close the connection the new object holds. Setting the key and loading are therefore written twice in each getter, four times across the two properties.

Only two things really differ between the branches: which constructor runs, and whether `Conexao.Fechar()` is called afterwards. Everything between them is common, but the present layout hides that. A reader has to compare the branches line by line to be sure they agree, and someone adding a step to the load would have to remember both of them.

I want each getter to read as one sequence: decide whether the connection can be shared, construct accordingly, set the key, load, and close if the connection is not shared. The question about the connection goes into a small private method, `Pode_Compartilhar_Conexao`, so the condition for sharing is worded once for both properties. The construction becomes a conditional expression over the two constructors already in use.

The answer to that question has to be kept in a local variable, not asked again after loading. Today the branch is chosen once, before anything is built, and closing belongs to that branch. If I asked again after `Carregar`, a state that changed during the load could lead to closing a shared connection or leaving a private one open. With `bCompartilhar` fixed at the start, the closing decision always matches the constructor that ran.

I considered going further and folding both getters into one generic loader. The voucher takes its key through `ID` and the invoice through `Pkey`, and each has its own concrete constructors, so such a loader would need delegates for creating, loading and closing, or some shared contract that I would have to check in the base class. For two properties that costs more reading than it saves. Two short, parallel sequences are easier to follow, and the note that the invoice is looked up through `Pkey` keeps its place next to the line it explains.

The order of assignment matters too. Today the backing field receives the new object before `Carregar` is called. If the load throws, the field already holds an object with its key set, and the next read returns that object without trying again. Building in a local and assigning at the end would look tidier, but it would turn that second read into a new attempt. That is a different behaviour and does not belong in a simplification, so I keep assigning the field first. Likewise, a private connection is closed only after a load that succeeds, exactly as now.

The setters have a smaller version of the same problem. Each stores the object and then uses a four-line `if`/`else` to assign one string: the key of the object, or an empty string for null. A single conditional assignment says that directly. Reading the key from `value` instead of from the field is equivalent, because the field has just been given that same reference on the line before. If an assigned object has a null key, a null key is still copied, as happens today.

In the insert method, the outgoing invoice key is tested for blankness and sent either as itself or as `DBNull.Value`, with the whole call repeated in both arms. The two references that follow are sent as `DBNull.Value` through further calls of the same shape. All three are `Char` foreign keys with the same last argument, so a private method, `Adicionar_Parametro_Fkey`, can hold the rule that a blank key means NULL. The insert method then lists three references, one line each.

Inside that method I keep an `if`/`else` with two calls, not a single call with a conditional value. Today one call passes a string and the other passes `DBNull`. Merging them would need a cast to `object`, which could select a different overload of `Adicionar_Parametro` if more than one exists. The parameter type is probably `object` anyway, but the two-call form gives the same static types as now and leaves nothing to verify. The duplication that remains sits in one place and covers every reference.

For the two references this method never fills, I pass `string.Empty`, which takes the blank arm and so still produces `DBNull.Value`. The comment saying that they are always NULL stays above them, because that is a fact about this insert and not about the helper. The parameter names do not change, and the order remains `@vlcmv_fiou_fkey`, `@vlcmv_fiin_fkey`, `@vlcmv_remo_fkey`, after the value and before the procedure is executed.

Take a voucher key of "15" with a closed connection. Under the present lines the `else` branch builds the voucher from `String_Conexao`, sets `ID` to "15", loads and closes. Under the new lines `bCompartilhar` is false, so the same constructor runs, `ID` becomes "15", the load happens and `Fechar` is called. With the connection open, `bCompartilhar` is true, the voucher is built on `myConexao` itself, and the final `if` skips the closing, just as the present first branch contains no closing call.

Now take the insert. With an invoice key of "A1", the present lines send `@vlcmv_fiou_fkey` as "A1" and the other two as NULL, and the helper gives the same three values. If null is assigned to `Nota_Fiscal_Propria`, the key becomes an empty string in both forms, the blank test succeeds, and all three references go out as NULL. A key made only of spaces also ends as NULL both before and after, since the same `IsNullOrWhiteSpace` check decides it.

A test should pin down what a caller or the database could notice. For each property, reading with an open connection must leave that connection open, and reading with a closed one must leave the private connection closed after the load. A second read must return the same instance. For the insert, the three foreign key parameters should be checked by name, value and order, once with an invoice assigned and once with null. A case where the load fails would also be useful, to fix the fact that the field is already filled at that point.

Nothing public changes its name, type or result, so callers have nothing to adapt. The two new methods are private. Their summaries are in Portuguese like the existing documentation, while the short inline remarks stay in English as the surrounding ones are. The remark about the optional invoice is reworded to fit a single call, and the general rule about blank keys moves to the method that now applies it.

@@ -41,19 +41,14 @@
                 // open connection or using a short-lived one of its own.
                 if (myVale_Credito == null && !myVlcmv_vlcrd_id.IsNullOrWhiteSpace())
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myVale_Credito = new clsVale_Credito(mySessao, myConexao);
-                        myVale_Credito.ID = myVlcmv_vlcrd_id;
-                        myVale_Credito.Carregar();
-                    }
-                    else
-                    {
-                        myVale_Credito = new clsVale_Credito(mySessao, myConexao.String_Conexao);
-                        myVale_Credito.ID = myVlcmv_vlcrd_id;
-                        myVale_Credito.Carregar();
+                    bool bCompartilhar = Pode_Compartilhar_Conexao();
+                    myVale_Credito = bCompartilhar
+                        ? new clsVale_Credito(mySessao, myConexao)
+                        : new clsVale_Credito(mySessao, myConexao.String_Conexao);
+                    myVale_Credito.ID = myVlcmv_vlcrd_id;
+                    myVale_Credito.Carregar();
+                    if (!bCompartilhar)
                         myVale_Credito.Conexao.Fechar();
-                    }
                 }
                 return myVale_Credito;
             }
@@ -63,10 +58,7 @@
             set
             {
                 myVale_Credito = value;
-                if (value != null)
-                    myVlcmv_vlcrd_id = myVale_Credito.ID;
-                else
-                    myVlcmv_vlcrd_id = string.Empty;
+                myVlcmv_vlcrd_id = value != null ? value.ID : string.Empty;
             }
         }
         /// <summary>
@@ -78,20 +70,15 @@
             {
                 if (myNota_Fiscal_Propria == null && !myVlcmv_fiou_fkey.IsNullOrWhiteSpace())
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        // The invoice is looked up through Pkey, not ID.
-                        myNota_Fiscal_Propria = new clsNota_Fiscal_Propria(mySessao, myConexao);
-                        myNota_Fiscal_Propria.Pkey = myVlcmv_fiou_fkey;
-                        myNota_Fiscal_Propria.Carregar();
-                    }
-                    else
-                    {
-                        myNota_Fiscal_Propria = new clsNota_Fiscal_Propria(mySessao, myConexao.String_Conexao);
-                        myNota_Fiscal_Propria.Pkey = myVlcmv_fiou_fkey;
-                        myNota_Fiscal_Propria.Carregar();
+                    bool bCompartilhar = Pode_Compartilhar_Conexao();
+                    myNota_Fiscal_Propria = bCompartilhar
+                        ? new clsNota_Fiscal_Propria(mySessao, myConexao)
+                        : new clsNota_Fiscal_Propria(mySessao, myConexao.String_Conexao);
+                    // The invoice is looked up through Pkey, not ID.
+                    myNota_Fiscal_Propria.Pkey = myVlcmv_fiou_fkey;
+                    myNota_Fiscal_Propria.Carregar();
+                    if (!bCompartilhar)
                         myNota_Fiscal_Propria.Conexao.Fechar();
-                    }
                 }
                 return myNota_Fiscal_Propria;
             }
@@ -101,10 +88,7 @@
                 // Copies the invoice Pkey at assignment time. Null empties it, and Inserir then
                 // sends NULL.
                 myNota_Fiscal_Propria = value;
-                if (value != null)
-                    myVlcmv_fiou_fkey = myNota_Fiscal_Propria.Pkey;
-                else
-                    myVlcmv_fiou_fkey = string.Empty;
+                myVlcmv_fiou_fkey = value != null ? value.Pkey : string.Empty;
             }
         }
 
@@ -149,6 +133,29 @@
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Indica se as referências podem ser carregadas pela conexão atual, ou seja, se ela já está aberta.
+        /// Caso contrário, a referência usa uma conexão própria, que deve ser fechada após o carregamento.
+        /// </summary>
+        private bool Pode_Compartilhar_Conexao()
+        {
+            return myConexao.Estado_Conexao == ConnectionState.Open;
+        }
+
+        /// <summary>
+        /// Adiciona uma chave estrangeira do tipo Char à stored procedure. Uma chave em branco é enviada como NULL.
+        /// </summary>
+        /// <param name="objStored">Stored procedure que recebe o parâmetro.</param>
+        /// <param name="sNome">Nome do parâmetro.</param>
+        /// <param name="sFkey">Chave do registro referenciado.</param>
+        private void Adicionar_Parametro_Fkey(Stored_Procedure objStored, string sNome, string sFkey)
+        {
+            if (!sFkey.IsNullOrWhiteSpace())
+                objStored.Adicionar_Parametro(sNome, SqlDbType.Char, sFkey, false);
+            else
+                objStored.Adicionar_Parametro(sNome, SqlDbType.Char, DBNull.Value, false);
+        }
+
         /// <summary>
         /// Método sem implementação; não grava dados no banco de dados.
         /// </summary>
@@ -176,15 +183,11 @@
             objStored.Adicionar_Parametro("@vlcmv_sessa_id", SqlDbType.Int, mySessao.ID, false);
             objStored.Adicionar_Parametro("@vlcmv_observacoes", SqlDbType.VarChar, Observacoes, false);
             objStored.Adicionar_Parametro("@vlcmv_valor", SqlDbType.Money, Valor, false);
-            // The outgoing invoice is optional. An empty key is sent as SQL NULL rather than as an
-            // empty string.
-            if (!myVlcmv_fiou_fkey.IsNullOrWhiteSpace())
-                objStored.Adicionar_Parametro("@vlcmv_fiou_fkey", SqlDbType.Char, myVlcmv_fiou_fkey, false);
-            else
-                objStored.Adicionar_Parametro("@vlcmv_fiou_fkey", SqlDbType.Char, DBNull.Value, false);
+            // The outgoing invoice is optional, so its key may be blank here.
+            Adicionar_Parametro_Fkey(objStored, "@vlcmv_fiou_fkey", myVlcmv_fiou_fkey);
             // This method always sends the other two references as NULL.
-            objStored.Adicionar_Parametro("@vlcmv_fiin_fkey", SqlDbType.Char, DBNull.Value, false);
-            objStored.Adicionar_Parametro("@vlcmv_remo_fkey", SqlDbType.Char, DBNull.Value, false);
+            Adicionar_Parametro_Fkey(objStored, "@vlcmv_fiin_fkey", string.Empty);
+            Adicionar_Parametro_Fkey(objStored, "@vlcmv_remo_fkey", string.Empty);
             try
             {
                 myConexao.Executar_Stored_Procedure(objStored);
